An action set can only be built around one operation today: reading from the device, writing to it, or writing to the extern config. A group of settings that supports several needs a separate action set for each. Let a single action set carry any combination of the three for one settings group, and refuse operations that belong to different groups. Existing ways of building one must keep working.

The class comment describes an action set as a wrapper around one concrete method held in a delegate. Construction follows that: the settings group base class builds one set from a write action, another from a read action and a third from an extern config action, each time passing just that delegate and SettingsGroupName. A group that supports all three therefore ends up as three objects, although the methods belong together and share a name. The need is a way to hand over several delegates in one go.

I add a constructor that takes the read, write and extern config delegates followed by the settings group name. Adding optional parameters to a present constructor would be smaller, but it would blur which overload a two-argument call picks, and it would favour one operation over the others. Four required parameters cannot collide with the two-argument calls, so those keep binding as they do. Making the delegates settable after construction would also work, but then a set could change meaning while it already sits in a list being processed.

The delicate part is TargetConfigurationSettingsGroup. With a single delegate, the extern config constructor simply takes the delegate's Target, cast to IConfigurationSettingsGroup. With up to three there may be three answers. I go through them and keep the group that is found, and if a second delegate points to a different instance I throw an ArgumentException. Silently taking the first would let a set claim one group while writing the values of another. The comparison is by reference, because two groups with equal values are still two different sources.

A null delegate means that the operation is not supported, so it is skipped. A delegate whose target is not a settings group, such as one made from a static method, gives no group and must not wipe out one already found; hence the fallback to the current value. Take a group g with read and write methods and no extern config method. Today that takes two sets, each holding one delegate. With the new constructor, passing g's read method, g's write method, null and "Network" gives one set whose target is g and whose name is "Network". Passing g's read method with the write method of another instance h throws instead. If all three are null, the target stays null, and I leave that allowed, since a lone null extern config delegate is also tolerated by the null check in its constructor.

The class comment needs a sentence about combining methods, because it otherwise suggests one method per instance. Tests should pin down that each supplied delegate is reached through its own operation, that the target is found whichever position holds the only usable delegate, that a static method placed last does not clear it, and that mixed groups are refused. Whether the code that processes the lists should move to combined sets is a separate decision, and its ordering of reads and writes still has to be checked first.

@@ -10,6 +10,7 @@
     /// This class wraps a concrete method, encapsulated in a delegate, with some kind of logic, and provides an unified interface to access that method.
     /// Instances of this clas are put inside a list of ConfigurationActionSet, and are then processed by different parts of this software.
     /// This class can be used directly for instance with WriteAction delegate that point to WriteValuesToDevice().
+    /// One instance can also combine the read, write and extern config methods of the same settings group.
     /// This is used when it is not known in advance the logic for getting the data from the source, or the logic for putting the data to the target.
     /// </summary>
     internal class ConfigurationActionSet : IConfigurationActionSet
@@ -94,6 +95,36 @@
                 TargetConfigurationSettingsGroup = _writeToExternConfig.Target as IConfigurationSettingsGroup;
             };
         }
+
+        /// <summary>
+        /// Creates a ConfigurationActionSet instance that combines several delegates and sets the settings group name value.
+        /// A delegate can be null if the operation is not supported, but all the delegates must belong to the same settings group.
+        /// </summary>
+        /// <param name="readAction">Will contain a method with ReadValuesFromDevice(ICommandProcessor commandProcessor).</param>
+        /// <param name="writeAction">Will contain a method with WriteValuesToDevice().</param>
+        /// <param name="writeToExternConfig">Will contain a method with WriteValuesToExternConfig().</param>
+        /// <param name="settingsGroupName">The name of the settings group to which this ConfigurationActionSet belongs to.</param>
+        public ConfigurationActionSet(ReadActionDelegate readAction, WriteActionDelegate writeAction,
+            WriteToExternConfigDelegate writeToExternConfig, string settingsGroupName)
+            : this(settingsGroupName)
+        {
+            _readAction = readAction;
+            _writeAction = writeAction;
+            _writeToExternConfig = writeToExternConfig;
+
+            foreach (var action in new Delegate[] { readAction, writeAction, writeToExternConfig })
+            {
+                var target = action != null ? (action.Target as IConfigurationSettingsGroup) : null;
+
+                if (target != null && TargetConfigurationSettingsGroup != null
+                    && !ReferenceEquals(target, TargetConfigurationSettingsGroup))
+                {
+                    throw new ArgumentException("All the actions must belong to the same settings group.");
+                }
+
+                TargetConfigurationSettingsGroup = target ?? TargetConfigurationSettingsGroup;
+            }
+        }
         
         /// <summary>
         /// Only performes a READ command on the device. It calls the method encapsulated in the ReadActionDelegate delegate.
